Switching between radio buttons on the color preference page is handled twice per click, once for the button being cleared and once for the one being selected. A ribbon scheme switch is therefore applied and stored twice, and a coloring mode switch writes its setting twice. Each switch should take effect exactly once, with the same final result, so the application does not do redundant recoloring.

Both radio handlers, HColoringModeChanged and radioButtonBlack_CheckedChanged, are shared by a whole group of buttons. They return early only while ignoreChanges is set. CheckedChanged fires on any change of the Checked state, so picking another button in a group raises it for the button that loses its check as well as for the one that gains it. Neither handler looks at sender, so both events run the full body. The comment on the scheme handler already admits this: one switch can raise the event for both the old and the new button, and the result is simply decided again each time.

Take a switch from Blue to Black. WinForms marks the new button as checked before it clears its neighbours, so the event from Blue arrives when Black is already selected. Under the present lines SetOffice2007Scheme runs for Blue's event and again for Black's, both times with Black. If three forms are open, that is probably six recolorings where three are enough. Under the new lines Blue's event stops at the added check because Blue.Checked is false, and only Black's event reaches SetOffice2007Scheme. The coloring mode behaves the same way: going from the specified color to rainbow writes COLORINGMODE_DYNAMIC twice today and once afterwards.

I want the decision to rest on sender, because that is what tells the two events apart. Remembering the last applied scheme and skipping equal values would also work, but it adds state that has to stay in step with Setup, and the custom color controls have to reapply the scheme even when it is unchanged. Hooking up only one button of the scheme group would miss switches between the other two. A small static helper that recognises a cleared RadioButton serves both groups and keeps no state. The final outcome is the same, since the event from the newly checked button always follows and carries out the work.

The ignoreChanges test stays first in both handlers, so loading the page remains silent. If sender is not a RadioButton, the helper answers false and the handler proceeds as it does now, which is the safer way to fail. If a button were cleared with no other one selected, the scheme handler would now do nothing instead of applying some scheme; clicking within a group does not produce that state. The coloring mode comment says that sender is not used, and the scheme comment says the result is decided on every event, so both have to be reworded.

A test should host the page, switch the scheme once and check that the stored scheme is the newly chosen one, ideally counting how often an open form is recolored. It should do the same for the coloring mode, in both directions, so that the check cannot swallow the event that matters. PreferenceDialog creates the page with the parameterless constructor and docks it into its content panel, and nothing about that changes.

@@ -90,12 +90,16 @@
         #region Event Handlers
 
         /// <summary>
-        /// Shared by both coloring radio buttons, so it checks which one is now checked rather than
-        /// using sender; if neither is checked, nothing is written.
+        /// Shared by both coloring radio buttons. The event from the button that is being cleared
+        /// is skipped, so one switch writes the mode once; if neither is checked, nothing is
+        /// written.
         /// </summary>
         private void HColoringModeChanged(object sender,
                                           EventArgs e) {
             if (ignoreChanges) {
+                return;
+            }
+            if (IsClearedRadioButton(sender)) {
                 return;
             }
 
@@ -255,12 +259,25 @@
         }
 
         /// <summary>
-        /// Handles CheckedChanged for all three scheme radio buttons; one switch can raise it for
-        /// both the old and the new button, and GetSelectedColorScheme decides the result each
-        /// time.
+        /// Switching within a radio group raises CheckedChanged twice, once for the button that is
+        /// cleared and once for the one that is selected. This is true only for the cleared one,
+        /// so the radio handlers can act once per switch.
+        /// </summary>
+        private static bool IsClearedRadioButton(object sender) {
+            RadioButton button = sender as RadioButton;
+            return button != null && !button.Checked;
+        }
+
+        /// <summary>
+        /// Handles CheckedChanged for all three scheme radio buttons. One switch can raise it for
+        /// both the old and the new button; only the newly checked one applies the scheme, so the
+        /// open forms are recolored once per switch.
         /// </summary>
         private void radioButtonBlack_CheckedChanged(object sender, EventArgs e) {
             if(ignoreChanges) {
+                return;
+            }
+            if(IsClearedRadioButton(sender)) {
                 return;
             }
             SetOffice2007Scheme();
